A DoubleRange compares exactly, so rounding noise in a computed double decides the outcome at a bound. A sum of 0.1 and 0.2 fails an upper limit of 0.3 that it should meet, and a leftover of 1E-12 passes as greater than zero. Callers should be able to say how close to a bound still counts as being on it, for every kind of range the class offers. Ranges built as they are today must keep giving the same answers, and a margin that makes no sense should be refused when the range is built.

A DoubleRange holds two optional bounds and a behaviour for each, and the whole decision comes down to four comparisons: greater than, greater than or equal, less than, less than or equal. All four compare the incoming value directly with the stored bound. That is right for numbers somebody typed in, but doubles that come out of arithmetic rarely land exactly on the number they stand for.

The error shows in both directions. With a closed maximum of 0.3, the sum 0.1 + 0.2 is the double 0.30000000000000004, so the less-than-or-equal test is false and the value is rejected. With an open minimum of 0, a residue of 1E-12 left over from a subtraction satisfies the greater-than test and is accepted, although it stands for zero. A closed bound is too strict about noise and an open one too lenient, and nothing in the range lets a caller say so.

The class is also where the remedy belongs. Validation code asks for ranges such as GreaterThanOrEqual(0) for a mining rate and for a priority, and ValidatorHelper calls IsInsideMinimum and IsInsideMaximum separately so that it can word a problem for the side that failed. If callers rounded values before handing them over, each would need its own rounding rule, and the value quoted in a problem would probably no longer be the one the user has. A margin carried by the range reaches both tests without the helper having to know about it.

The rule I settle on is one sentence: a value no further from a bound than the tolerance counts as equal to that bound. The existing behaviours then decide what equality means. A closed bound accepts its own value, so it also accepts values slightly beyond it. An open bound rejects its own value, so it also rejects values slightly inside it. In arithmetic, a closed minimum is tested against the minimum minus the tolerance and an open one against the minimum plus the tolerance, with the signs mirrored for the maximum.

The tempting shortcut is to widen the range on both sides whatever the behaviour. That helps the closed case, but it makes open bounds worse: an open minimum of 0 would start to accept 0 itself and small negative numbers, which contradicts what greater than says. Leaving open bounds exact is less harmful, yet it keeps the 1E-12 case unsolved. Treating near values as equal is the only reading that gives sensible results for all four behaviours.

I make the tolerance absolute rather than relative to the size of the bound. Zero is the bound the validators actually use, and a margin proportional to zero is zero, so a relative tolerance would do nothing exactly where it matters most. The price is that the caller picks a figure suited to the magnitude of the data. Around a bound of 1E20, a tolerance of 1E-9 disappears in the addition and the comparison stays exact. That is harmless, because it simply falls back to present behaviour.

Working the two examples through with a tolerance of 1E-9 confirms the signs. The closed maximum of 0.3 now compares against roughly 0.300000001, so 0.30000000000000004 is inside where it is outside today. The open minimum of 0 compares against 1E-9, so 1E-12 is outside where it is inside today. A closed minimum of 0 compares against -1E-9, so -1E-12 passes instead of failing, while -0.5 still fails.

For callers I add an overload of each factory that takes the tolerance as a last argument, and a matching constructor. Optional parameters on the present factories would be shorter, but they change the signatures, which breaks already compiled callers and any use of a factory as a method group. Separate overloads leave the present signatures alone. One hazard is that GreaterThanOrEqual with two numbers could be misread as a minimum and a maximum, so the summaries on those overloads carry a worked example.

The two present constructors each assign the fields themselves, and a third copy would be one too many. I let the two-argument one delegate to the four-argument one, which delegates to the new one with a tolerance of zero. The two-argument form still passes closed behaviours for both sides. All assignments then sit in one body, together with the check on the tolerance, so no range can be built around that check.

That check refuses NaN, infinities and negative numbers with an ArgumentOutOfRangeException. A NaN tolerance would turn every comparison against a set bound false and reject everything without a word. A negative one would invert the rule, narrowing closed bounds and loosening open ones. An infinite one would make a finite closed bound meaningless. Throwing at construction puts the failure next to the mistake instead of surfacing later as odd validation results. Zero stays legal because it is the ordinary exact case.

For ranges without a tolerance, the answers have to be identical, not merely close. Adding or subtracting zero leaves every finite or infinite bound comparing as it did, and a NaN bound remains NaN and keeps failing. A NaN value still makes each comparison false whatever the tolerance. Null bounds are unaffected as well, since the arithmetic sits inside the branch that runs only when the bound has a value.

Two combinations of both bounds deserve a thought. An open range no wider than twice its tolerance has nothing left inside: Between(0, 10, 5) asks for more than 5 and less than 5. Conversely, a closed range whose minimum slightly exceeds its maximum can accept a few values once a tolerance is set. Both follow from the rule, and the class does not police the order of the bounds today, so I leave them alone rather than invent a new restriction.

ValidatorHelper picks its wording from the behaviour fields, and those keep their meaning. For an open bound with a tolerance, its text could look strange, because a tiny positive number would probably be reported as not greater than zero. Nobody passes a tolerance there yet, so no present message changes. The tolerance is a public readonly field like its neighbours, so the helper can mention it later if that proves useful.

Tests should pin the exact edge with numbers that binary floating point represents precisely. With a minimum of 1 and a tolerance of 0.25, the closed form accepts 0.75 and rejects 0.5, while the open form rejects 1.25 and accepts 1.5. The maximum needs the mirrored cases, since a swapped sign is the likeliest mistake. Beyond that I want the sum of 0.1 and 0.2 checked with and without a tolerance, a range with one null bound, and the exception for NaN, for positive infinity and for -1.

@@ -3,8 +3,11 @@
  * open or closed, and tests whether a value falls inside it. The static factories pick the kind of
  * each bound and the constructors store them in readonly fields. IsInside needs both
  * IsInsideMinimum and IsInsideMaximum to pass. A null bound accepts every value, so its behaviour
- * field has no effect.
+ * field has no effect. A range can also carry a tolerance: a value no further than that from a
+ * bound counts as lying on it, so a closed bound accepts it and an open bound rejects it.
  */
+using System;
+
 namespace MineSched.Model.Validation
 {
     public class DoubleRange
@@ -14,6 +17,12 @@
         public readonly MinimumNumericRangeBehaviour MinimumBehaviour;
         public readonly MaximumNumericRangeBehaviour MaximumBehaviour;
 
+        /// <summary>
+        /// Absolute distance from a set bound within which a value counts as equal to that bound.
+        /// Zero compares exactly.
+        /// </summary>
+        public readonly double Tolerance;
+
         #region static constructors
 
         /// <summary>
@@ -30,6 +39,24 @@
             return new DoubleRange(minimumValue, null, MinimumNumericRangeBehaviour.GreaterThanOrEqual, MaximumNumericRangeBehaviour.LessThanOrEqual);
         }
 
+        /// <summary>
+        /// Also rejects values that exceed the minimum by no more than the tolerance:
+        /// GreaterThan(0, 0.01) rejects 0.005 and accepts 0.02.
+        /// </summary>
+        public static DoubleRange GreaterThan(double minimumValue, double tolerance)
+        {
+            return new DoubleRange(minimumValue, null, MinimumNumericRangeBehaviour.GreaterThan, MaximumNumericRangeBehaviour.LessThanOrEqual, tolerance);
+        }
+
+        /// <summary>
+        /// Also accepts values that fall short of the minimum by no more than the tolerance:
+        /// GreaterThanOrEqual(0, 0.01) accepts -0.005 and rejects -0.02.
+        /// </summary>
+        public static DoubleRange GreaterThanOrEqual(double minimumValue, double tolerance)
+        {
+            return new DoubleRange(minimumValue, null, MinimumNumericRangeBehaviour.GreaterThanOrEqual, MaximumNumericRangeBehaviour.LessThanOrEqual, tolerance);
+        }
+
         public static DoubleRange LessThan(double maximumValue)
         {
             return new DoubleRange(null, maximumValue, MinimumNumericRangeBehaviour.GreaterThanOrEqual, MaximumNumericRangeBehaviour.LessThan);
@@ -38,6 +65,16 @@
         public static DoubleRange LessThanOrEqual(double maximumValue)
         {
             return new DoubleRange(null, maximumValue, MinimumNumericRangeBehaviour.GreaterThanOrEqual, MaximumNumericRangeBehaviour.LessThanOrEqual);
+        }
+
+        public static DoubleRange LessThan(double maximumValue, double tolerance)
+        {
+            return new DoubleRange(null, maximumValue, MinimumNumericRangeBehaviour.GreaterThanOrEqual, MaximumNumericRangeBehaviour.LessThan, tolerance);
+        }
+
+        public static DoubleRange LessThanOrEqual(double maximumValue, double tolerance)
+        {
+            return new DoubleRange(null, maximumValue, MinimumNumericRangeBehaviour.GreaterThanOrEqual, MaximumNumericRangeBehaviour.LessThanOrEqual, tolerance);
         }
 
         public static DoubleRange BetweenOrEqual(double minimumValue, double maximumValue)
@@ -52,6 +89,20 @@
         public static DoubleRange Between(double minimumValue, double maximumValue)
         {
             return new DoubleRange(minimumValue, maximumValue, MinimumNumericRangeBehaviour.GreaterThan, MaximumNumericRangeBehaviour.LessThan);
+        }
+
+        /// <summary>
+        /// The tolerance applies at both ends: BetweenOrEqual(0, 10, 0.01) accepts -0.005 and
+        /// 10.005, while Between(0, 10, 0.01) rejects 0.005 and 9.995.
+        /// </summary>
+        public static DoubleRange BetweenOrEqual(double minimumValue, double maximumValue, double tolerance)
+        {
+            return new DoubleRange(minimumValue, maximumValue, MinimumNumericRangeBehaviour.GreaterThanOrEqual, MaximumNumericRangeBehaviour.LessThanOrEqual, tolerance);
+        }
+
+        public static DoubleRange Between(double minimumValue, double maximumValue, double tolerance)
+        {
+            return new DoubleRange(minimumValue, maximumValue, MinimumNumericRangeBehaviour.GreaterThan, MaximumNumericRangeBehaviour.LessThan, tolerance);
         }
 
         #endregion
@@ -62,19 +113,31 @@
         /// that way, no value is inside.
         /// </summary>
         public DoubleRange(double? minimumValue, double? maximumValue)
-        {
-            MinimumValue = minimumValue;
-            MaximumValue = maximumValue;
-            MinimumBehaviour = MinimumNumericRangeBehaviour.GreaterThanOrEqual;
-            MaximumBehaviour = MaximumNumericRangeBehaviour.LessThanOrEqual;
+            : this(minimumValue, maximumValue, MinimumNumericRangeBehaviour.GreaterThanOrEqual, MaximumNumericRangeBehaviour.LessThanOrEqual)
+        {
         }
 
         public DoubleRange(double? minimumValue, double? maximumValue, MinimumNumericRangeBehaviour minimumNumericRangeBehaviour, MaximumNumericRangeBehaviour maximumNumericRangeBehaviour)
-        {
+            : this(minimumValue, maximumValue, minimumNumericRangeBehaviour, maximumNumericRangeBehaviour, 0)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here. The tolerance has to be finite and not negative,
+        /// otherwise an ArgumentOutOfRangeException is thrown; zero compares exactly.
+        /// </summary>
+        public DoubleRange(double? minimumValue, double? maximumValue, MinimumNumericRangeBehaviour minimumNumericRangeBehaviour, MaximumNumericRangeBehaviour maximumNumericRangeBehaviour, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a finite number that is not negative.");
+            }
+
             MinimumValue = minimumValue;
             MaximumValue = maximumValue;
             MinimumBehaviour = minimumNumericRangeBehaviour;
             MaximumBehaviour = maximumNumericRangeBehaviour;
+            Tolerance = tolerance;
         }
 
         /// <summary>
@@ -86,11 +149,13 @@
             var isInsideMinimum = false;
             if(MinimumValue.HasValue)
             {
-                if (MinimumBehaviour == MinimumNumericRangeBehaviour.GreaterThan && value > MinimumValue.Value)
+                // Values within the tolerance count as equal to the minimum, so an open bound
+                // moves up by that much and a closed bound moves down.
+                if (MinimumBehaviour == MinimumNumericRangeBehaviour.GreaterThan && value > MinimumValue.Value + Tolerance)
                 {
                     isInsideMinimum = true;
                 }
-                if (MinimumBehaviour == MinimumNumericRangeBehaviour.GreaterThanOrEqual && value >= MinimumValue.Value)
+                if (MinimumBehaviour == MinimumNumericRangeBehaviour.GreaterThanOrEqual && value >= MinimumValue.Value - Tolerance)
                 {
                     isInsideMinimum = true;
                 }
@@ -112,11 +177,13 @@
             var isInsideMaximum = false;
             if (MaximumValue.HasValue)
             {
-                if (MaximumBehaviour == MaximumNumericRangeBehaviour.LessThan && value < MaximumValue.Value)
+                // Mirrors the minimum: an open bound moves down by the tolerance and a closed
+                // bound moves up.
+                if (MaximumBehaviour == MaximumNumericRangeBehaviour.LessThan && value < MaximumValue.Value - Tolerance)
                 {
                     isInsideMaximum = true;
                 }
-                if (MaximumBehaviour == MaximumNumericRangeBehaviour.LessThanOrEqual && value <= MaximumValue.Value)
+                if (MaximumBehaviour == MaximumNumericRangeBehaviour.LessThanOrEqual && value <= MaximumValue.Value + Tolerance)
                 {
                     isInsideMaximum = true;
                 }
